The constructor of the notifications result pane container does everything in one body. The settings the pane persists, and the flag each one carries, are mixed in with editor wiring, default values and the optional loader call. It also reaches the same scope node parameters both through its argument and through a private field that duplicates it. Restructure it so that each persisted view model or provider, with its persisted properties, can be read and changed on its own, and the parameters are reached one way. Registration order, persisted properties, flags and what the pane shows must stay exactly as they are.

The constructor of ResultPaneContainer is a long run of registrations. Four of them go through RegisterSingletonWithPersistenceManager: the features view model, the email sending settings view model, RenviliaEmailConfigurationProvider and the notification list view model. Between them sit plain container.RegisterSingleton calls for editors and default values. Nothing separates the two kinds except blank lines and comments, yet they matter differently, because the persisted ones decide what the pane saves.

The persisted part is where a mistake costs most. Each AddPersistedProperty call names a property and passes a flag, and the flag is not uniform: ExchangeWebServicesSettings gets true, while its three neighbours in the same view model get false. RenviliaEmailConfigurationProvider also passes true, for its EmailSendingSettings. Someone adding a persisted property today has to find the right lambda in the middle of unrelated wiring and match its flags by eye.

The second awkwardness is smaller but real. The constructor receives parameters and at once copies it into the field _parameters. After that most factories use the argument, while the two default value factories use the field. One of those two even takes its resource provider through the whole _parameters.ConsoleContainerDeclaration.CommonContainer.ResourceProvider chain, while its neighbour uses the local resourceProvider. A reader has to check that both routes lead to the same object, which they do.

So I give each of the four persisted registrations its own private method, and the constructor becomes the list of steps in order. Each method returns the accessor and the constructor assigns it. I keep the assignment in the constructor on purpose: the fields are readonly, so a helper that assigned them itself would not compile, and dropping readonly just to move code would weaken the class. Returning a Func keeps the fields as strict as they are.

The getter passed as the first argument needs care. The present code passes a lambda such as () => _featuresViewModel while _featuresViewModel is still null, and that works because the field is read when the lambda runs, not when it is created. Inside an instance method the same lambda captures this and reads the same field, so it sees null during registration and the real accessor afterwards, exactly as now. Passing the field's value into the helper instead would freeze the null, so the helpers refer to the fields directly. I say so in the summary of the first one.

For the other dependencies I choose arguments over new fields. I could store common and the container in fields and let the helpers read them, but this constructor already has enough members that are valid only after a certain point. If common is an argument, calling a helper before common exists is a compile error, because the local is not yet assigned. With a field it would be a null reference at run time. The same reasoning lets me drop _parameters altogether and hand parameters to the one helper that needs it.

The notification list view model needs slightly different treatment. Its constructor takes the two editors, both default value sets and the warning view model, all of them locals. Passing every accessor to a helper would give it a long signature that only repeats the call inside. Instead the helper takes a Func<NotificationListViewModel> that builds the model, and itself holds the two persisted properties. The construction stays next to the locals it uses, and the persisted state sits with that of the other three.

I leave the editors and the default values in the constructor. The mail template edit queue and defaultNotificationSettings are also handed to OptionalContainerLoader.Load at the end, so hiding either in a helper would mean passing it back out again. For these I only shorten the path: a local consoleContainer replaces the repeated parameters.ConsoleContainerDeclaration, and the default value factories use it together with resourceProvider. The two editor registrations then fit on readable lines, which makes it plain that they differ only in type and queue.

Apart from the first default value factory using the already captured resourceProvider, taking ConsoleContainerDeclaration up front is the only shift in when something is read. Today several factories read that property when they run; now they use the value captured at construction. The resource provider is already captured that way, and the declaration is probably a plain stored value on the parameters object, so I expect no difference. The accessors hanging off it, such as DialogPresenter and SubsetTypeManager, are still read and invoked only inside the factories, so nothing is resolved earlier than before.

Registration order is the other thing to protect. A container may well release its objects in an order tied to registration, which I have not checked, so I do not rely on it being irrelevant. Each helper is called at the point where its registration stands now: features after the list pane, email settings after the editors, the provider after the defaults, and the list view model after the warning view model. Each helper also makes exactly one registration, so the sequence is identical.

Take the email sending settings as a worked example. Under the present lines the configurer receives EmailSendingSettings with false, ExchangeWebServicesSettings with true, AuthenticationLoginSubset with false and AuthenticationPasswordSubset with false, in that order. Under the new lines it receives the same four pairs in the same order, and the view model is built from the user name requester, the subset type manager, the settings tester and the profile centralization view model, again in that order. Only where the code lives changes.

The first default value set is a second example. Today its provider gets _parameters.ConsoleContainerDeclaration.SubsetTypeManager.Invoke() and the resource provider invoked through the same field. Afterwards it gets consoleContainer.SubsetTypeManager.Invoke() and resourceProvider.Invoke(). Since _parameters is assigned straight from parameters, and both locals are derived from parameters, both arguments come from the same accessors. The antispam set changes only in how it reaches the subset type manager.

Nothing outside the container has to follow. NotificationsScopeNode is constructed from the profile node and the server node with a console container, a context and a centralization state, and that signature is untouched. The helpers and the dropped field are private to a private nested class, so no other type can depend on them. The arguments of the optional loader call keep their order and values, which matters because they are probably matched against a constructor located by name.

A test should pin the persisted state, since that is what a slip here would damage. It would build the pane container, run the persistence configuration and check the property and flag pairs: Model false, the four email settings pairs above, EmailSendingSettings true on the provider, and NotificationListSubset and AntispamNotificationSubset both false. Recording the order of registrations on a substitute container would guard the sequence as well. Resolving the result pane once would confirm that every accessor is assigned by the time a factory reads it.

@@ -73,13 +73,12 @@
             private readonly Func<ContentPanePresenter> _paneContentTrigger;
             private readonly Func<EmailSendingSettingsViewModel> _emailSendingSettingsViewModel;
             private readonly Func<RenviliaEmailConfigurationProvider> _renviliaEmailConfigurationProvider;
-            private readonly ContextBoundScopeNodeParameters _parameters;
 
             public ResultPaneContainer(ILiteContainerContentManager container, IEagerObjectsInitializer eagerObjectsInitializer, ContextBoundScopeNodeParameters parameters, IConfigurableBoundScopeNodeContext scopeNodeContext, string scopeNodeName)
                 : base(scopeNodeName)
             {
-                _parameters = parameters;
-                var resourceProvider = parameters.ConsoleContainerDeclaration.CommonContainer.ResourceProvider;
+                var consoleContainer = parameters.ConsoleContainerDeclaration;
+                var resourceProvider = consoleContainer.CommonContainer.ResourceProvider;
                 // The pane and content-trigger callbacks are wrapped in lambdas because
                 // _notificationListPane and _paneContentTrigger are still null here, so passing
                 // the fields themselves would pass null. The header text is read from the resource
@@ -88,9 +87,7 @@
                 // The DataContext comes from _notificationListViewModel, which is assigned further
                 // down, so this factory works only if it runs after the constructor has finished.
                 _notificationListPane = container.RegisterSingleton(() => new NotificationListPane { DataContext = _notificationListViewModel.Invoke() });
-                // The factory receives a getter for the very field being assigned, which is still
-                // null at this point; Model is the persisted property.
-                _featuresViewModel = common.RegisterSingletonWithPersistenceManager(() => _featuresViewModel, _ => new FeaturesViewModel(), (configurer, item) => configurer.AddPersistedProperty(() => item.Model, false));
+                _featuresViewModel = RegisterFeaturesViewModel(common);
 
                 // Each editor gets its own queue from CreateMaximumOneElementQueue; the mail queue
                 // is also passed to the optional loader at the end.
@@ -99,48 +96,35 @@
 
                 // Both editors take the resources, dialog presenter and help executer from the
                 // console declaration and differ only in editor type and queue.
-                var mailTemplateEditor = container.RegisterSingleton(() => new MailTemplateEditor(resourceProvider.Invoke(), parameters.ConsoleContainerDeclaration.DialogPresenter.Invoke(), mailTemplateEditsQueue.Invoke(), parameters.ConsoleContainerDeclaration.HelpExecuter.Invoke()));
-                var notificationTemplateEditor = container.RegisterSingleton(() => new NotificationTemplateEditor(resourceProvider.Invoke(), parameters.ConsoleContainerDeclaration.DialogPresenter.Invoke(), notificationTemplateEditsQueue.Invoke(), parameters.ConsoleContainerDeclaration.HelpExecuter.Invoke()));
-
-                // Needs the user-name requester, the subset type manager, the context's Exchange
-                // Web Services settings tester and the shared profile centralization view model.
-                // Four properties are persisted, and ExchangeWebServicesSettings is the only one
-                // passed true.
-                _emailSendingSettingsViewModel = common.RegisterSingletonWithPersistenceManager(() => _emailSendingSettingsViewModel,
-                     _ => new EmailSendingSettingsViewModel(
-                         parameters.ConsoleContainerDeclaration.UserNameRequester.Invoke(),
-                         parameters.ConsoleContainerDeclaration.SubsetTypeManager.Invoke(),
-                         scopeNodeContext.ExchangeWebServiceSettingsTester.Invoke(),
-                         common.ProfileCentralizationViewModel.Invoke()),
-                        (configurer, item) => configurer
-                            .AddPersistedProperty(() => item.EmailSendingSettings, false)
-                            .AddPersistedProperty(() => item.ExchangeWebServicesSettings, true)
-                            .AddPersistedProperty(() => item.AuthenticationLoginSubset, false)
-                            .AddPersistedProperty(() => item.AuthenticationPasswordSubset, false));
+                var mailTemplateEditor = container.RegisterSingleton(() => new MailTemplateEditor(
+                    resourceProvider.Invoke(), consoleContainer.DialogPresenter.Invoke(),
+                    mailTemplateEditsQueue.Invoke(), consoleContainer.HelpExecuter.Invoke()));
+                var notificationTemplateEditor = container.RegisterSingleton(() => new NotificationTemplateEditor(
+                    resourceProvider.Invoke(), consoleContainer.DialogPresenter.Invoke(),
+                    notificationTemplateEditsQueue.Invoke(), consoleContainer.HelpExecuter.Invoke()));
+
+                _emailSendingSettingsViewModel = RegisterEmailSendingSettingsViewModel(common, parameters, scopeNodeContext);
 
                 // Both default sets are produced by their providers' Build calls and registered as
                 // singletons. Both go to the list view model, and this first set also goes to the
                 // optional loader.
-                var defaultNotificationSettings = container.RegisterSingleton(() => new NotificationListSubset5DefaultValuesProvider(_parameters.ConsoleContainerDeclaration.SubsetTypeManager.Invoke(), _parameters.ConsoleContainerDeclaration.CommonContainer.ResourceProvider.Invoke()).Build());
-                var antispamDefaultNotificationSettings = container.RegisterSingleton(() => new AntispamNotificationSubsetDefaultValuesProvider(_parameters.ConsoleContainerDeclaration.SubsetTypeManager.Invoke(), resourceProvider.Invoke()).Build());
+                var defaultNotificationSettings = container.RegisterSingleton(() => new NotificationListSubset5DefaultValuesProvider(consoleContainer.SubsetTypeManager.Invoke(), resourceProvider.Invoke()).Build());
+                var antispamDefaultNotificationSettings = container.RegisterSingleton(() => new AntispamNotificationSubsetDefaultValuesProvider(consoleContainer.SubsetTypeManager.Invoke(), resourceProvider.Invoke()).Build());
                 
-                // Its EmailSendingSettings is persisted with the flag true, and the warning view
-                // model below reads from this provider.
-                _renviliaEmailConfigurationProvider = common.RegisterSingletonWithPersistenceManager(() => _renviliaEmailConfigurationProvider, _ => new RenviliaEmailConfigurationProvider(),
-                        (configurer, item) => configurer.AddPersistedProperty(() => item.EmailSendingSettings, true));
+                // The warning view model below reads from this provider.
+                _renviliaEmailConfigurationProvider = RegisterRenviliaEmailConfigurationProvider(common);
                 
                 // Pairs the localized notifications-will-not-be-sent text with the email
                 // configuration provider.
                 var notificationsEmailConfigurationViewModel = container.RegisterSingleton(() => new EmailConfigurationWarningViewModel(resourceProvider.Invoke().GetString_NotificationsWillNotSent(), _renviliaEmailConfigurationProvider.Invoke(), resourceProvider.Invoke()));
                 
-                // Draws on every component registered above; the notification list subset and the
-                // antispam notification subset are its persisted properties.
-                _notificationListViewModel = common.RegisterSingletonWithPersistenceManager(() => _notificationListViewModel,
-                    _ => new NotificationListViewModel(
+                // Constructed here because the editors, the default sets and the warning view model
+                // are locals of this constructor; the persisted properties are set by the method.
+                _notificationListViewModel = RegisterNotificationListViewModel(common,
+                    () => new NotificationListViewModel(
                         resourceProvider.Invoke(), common.ProfileCentralizationViewModel.Invoke(), 
                         mailTemplateEditor.Invoke(), notificationTemplateEditor.Invoke(), 
-                        _emailSendingSettingsViewModel.Invoke(), defaultNotificationSettings.Invoke(), antispamDefaultNotificationSettings.Invoke(), notificationsEmailConfigurationViewModel.Invoke()),
-                    (configurer, item) => configurer.AddPersistedProperty(() => item.NotificationListSubset, false).AddPersistedProperty(() => item.AntispamNotificationSubset, false));
+                        _emailSendingSettingsViewModel.Invoke(), defaultNotificationSettings.Invoke(), antispamDefaultNotificationSettings.Invoke(), notificationsEmailConfigurationViewModel.Invoke()));
                 // This is the last field to be assigned, which is why the common declaration was
                 // given a wrapper lambda instead of this field.
                 _paneContentTrigger = container.RegisterSingleton(common.CreateFancyContentPaneTrigger);
@@ -155,6 +139,63 @@
                 container, eagerObjectsInitializer, parameters.ConsoleContainerDeclaration, common, mailTemplateEditsQueue, _notificationListViewModel, 
                 parameters.ScopeNodeContext.ConfigurationManager, defaultNotificationSettings, scopeNodeName);
             }
+
+            /// <summary>
+            /// Persists Model. Like the other Register methods below, it passes a getter for the
+            /// field that receives its result; that field is null until the method has returned.
+            /// </summary>
+            private Func<FeaturesViewModel> RegisterFeaturesViewModel(ResultPaneCommonProfilesAwareContainerDeclaration common)
+            {
+                return common.RegisterSingletonWithPersistenceManager(
+                    () => _featuresViewModel,
+                    _ => new FeaturesViewModel(),
+                    (configurer, item) => configurer.AddPersistedProperty(() => item.Model, false));
+            }
+
+            /// <summary>
+            /// Persists four properties; ExchangeWebServicesSettings is the only one passed true.
+            /// </summary>
+            private Func<EmailSendingSettingsViewModel> RegisterEmailSendingSettingsViewModel(ResultPaneCommonProfilesAwareContainerDeclaration common, ContextBoundScopeNodeParameters parameters, IConfigurableBoundScopeNodeContext scopeNodeContext)
+            {
+                var consoleContainer = parameters.ConsoleContainerDeclaration;
+                return common.RegisterSingletonWithPersistenceManager(
+                    () => _emailSendingSettingsViewModel,
+                    _ => new EmailSendingSettingsViewModel(
+                        consoleContainer.UserNameRequester.Invoke(),
+                        consoleContainer.SubsetTypeManager.Invoke(),
+                        scopeNodeContext.ExchangeWebServiceSettingsTester.Invoke(),
+                        common.ProfileCentralizationViewModel.Invoke()),
+                    (configurer, item) => configurer
+                        .AddPersistedProperty(() => item.EmailSendingSettings, false)
+                        .AddPersistedProperty(() => item.ExchangeWebServicesSettings, true)
+                        .AddPersistedProperty(() => item.AuthenticationLoginSubset, false)
+                        .AddPersistedProperty(() => item.AuthenticationPasswordSubset, false));
+            }
+
+            /// <summary>
+            /// Persists EmailSendingSettings with the flag true.
+            /// </summary>
+            private Func<RenviliaEmailConfigurationProvider> RegisterRenviliaEmailConfigurationProvider(ResultPaneCommonProfilesAwareContainerDeclaration common)
+            {
+                return common.RegisterSingletonWithPersistenceManager(
+                    () => _renviliaEmailConfigurationProvider,
+                    _ => new RenviliaEmailConfigurationProvider(),
+                    (configurer, item) => configurer.AddPersistedProperty(() => item.EmailSendingSettings, true));
+            }
+
+            /// <summary>
+            /// Persists the notification list subset and the antispam notification subset of the
+            /// view model that the given delegate creates.
+            /// </summary>
+            private Func<NotificationListViewModel> RegisterNotificationListViewModel(ResultPaneCommonProfilesAwareContainerDeclaration common, Func<NotificationListViewModel> createViewModel)
+            {
+                return common.RegisterSingletonWithPersistenceManager(
+                    () => _notificationListViewModel,
+                    _ => createViewModel.Invoke(),
+                    (configurer, item) => configurer
+                        .AddPersistedProperty(() => item.NotificationListSubset, false)
+                        .AddPersistedProperty(() => item.AntispamNotificationSubset, false));
+            }
         }
     }
 }
